Strings that contain the control characters U+001F, U+007F or U+0080 next to ordinary text are encoded wrongly. The run counting accepts these three as text, yet no text sub-mode can represent them, so a long enough run goes to text compaction with a character it has no value for, and the symbol cannot be trusted. Such characters should always be carried as byte data, with the text around them still compacted wherever its own length allows. The run-counting code should hold a single definition of text. Strings without these characters must produce exactly the codewords they produce today.

The encoder chooses a compaction by measuring the run that starts at the next unread byte, and all of that measuring sits in GetNoOfCharType. It is one switch over seven kinds of run, and two of them, TypeText and TypeByte, decide what text is by asking whether the value is in the list 9,10,13,31:128. That list is the cause of the problem, because it is not the set that the text sub-modes can actually hold.

The other definition of text is TextType, which gives each character its sub-mode and ends by returning TypeINVALID when nothing fits. Reading the range in the list as inclusive, which it must be for 48:57 in TextType to take in the digits 0 and 9, three values are accepted by the counter and refused by TextType: 31, 127 and 128. Everything from the space up to 126 and the three controls 9, 10 and 13 are common to both.

When one of those three lands in a run of five or more, the main loop hands the whole run to TextCompact. There TextType gives TypeINVALID, and GetNoOfCharType, whose switch has no case for that type, answers 0. The encoder is left with a character that has neither a type nor a length. Whatever it writes from there is probably not a valid codeword, since a lookup of that character has no position to find. No exception is guaranteed, so the damage is silent.

Take "ABC", U+007F, "DEF". Today the digit count is 0 and the text count is 7, because 127 is inside the list, so all seven characters go to text compaction. With the counting I want, the text count stops at 3, which is under five, and the byte count takes 3, then 1, then 3, giving 7. The whole string travels as bytes, which is right for such short pieces.

A longer example shows that text is not given up needlessly. "HELLO", U+007F, "GOODBYE" is a text run of 13 today. Under the new counting the first pass sees a text run of 5 and compacts it, the next pass sees a byte run of 1, because the seven letters that follow reach the limit of six that ends a byte run, and the last pass compacts those seven as text. The one stray character goes through the single-byte shift if the encoder is still in a text mode.

The smallest repair would be to change the list to 32:126 in both cases. I prefer not to, because it leaves two hand-kept definitions that merely happen to agree, and that is how this mismatch can exist. It is safer to let TextType be the only authority and have the counters ask whether it returns anything other than TypeINVALID. Then a character counted as text always has a sub-mode.

That reuse has one trap. TextType types a space by the current mode, and its inner switch covers only the four text sub-modes. While the encoder is in numeric or byte mode a space falls through to TypeINVALID, which does no harm as long as the counters never ask it. Once they do, "HELLO WORLD" after a numeric run would break at the space. So the space has to be typed in every mode: LOWER and MIXED keep their own answer, and everything else says ALPHA. That is also the sub-mode the text latch resets to, so the answer is the one that holds once text begins.

Since the text and byte counting both change, I would rather take the switch apart than patch two of its branches. The four sub-mode cases are the same loop with a different constant, and they collapse into one that compares against the requested type. Digits, text and bytes each become a short method of their own. The upper bound matters only to the sub-mode count, which must stop at the end of the run being compacted; every other call passes the data length, directly or through uBound, so those methods can stop at the end of the data themselves.

The thresholds deserve care while I am there. Thirteen digits appears in the main loop and in two branches of the counter, and all three have to agree: a text run stops before a digit run precisely because the main loop will latch to numeric there. I want that number in one place. The text limits differ on purpose, or at least differ today: the main loop starts text at five characters, while a byte run gives way only to six. Making them equal would change existing symbols, so both values stay and each gets its own name.

The digit handling inside a text run must keep its result. Today a digit inside text pulls in its whole run if that run is shorter than thirteen, and any other character counts as one. Adding the larger of the digit count and 1 gives the same sum. For "ABCDE" followed by thirteen digits the text count is 5 before and after, and the next pass finds 13 digits. With twelve digits the text count is 17 in both versions.

The byte count needs a similar check. After a short text run the present code counts digits and adds them if there are fewer than thirteen. But a text run already swallows short digit runs, so what follows it is the end of the data, a character that is not text, or a run of at least thirteen. The amount added is therefore always 0, and only the stop matters. Progress is still certain: a text count of 0 at a text character means a long digit run starts there, and the loop ends.

Strings that do not hold the three characters keep their results, because for every other value the old list and TextType agree. For strings that do hold them, the number of codewords can change as well as their values. The barcode class compares dataCodeWordList.Count with a capacity and builds its matrix from the same list, so it simply sees a correct list of a possibly different length, with no change of its own.

AddPadChar also asks for the byte count, to decide whether PUNCT can return to ALPHA without a latch when at most one byte follows. Until now a U+007F could not be the byte directly after a text run, as it would have been absorbed. It can be from now on, and the existing rule covers it: a lone U+007F counts as 1, exactly as any other single byte does.

A test should pin down each of the three characters alone, inside a short string and between two long text runs, and check that every codeword is between 0 and 928. It should also hold fixed lists for ordinary input: mixed-case text with spaces, twelve and thirteen digits after letters, text with spaces following a numeric run, and accented Latin-1 letters beside text runs of five and six characters. The case with a space after a numeric run matters most, since it guards the one place where the shared definition would otherwise depend on the mode. The cost is up to three short list lookups for a symbol instead of one, while letters now need none.

@@ -5,7 +5,7 @@
  * position. All encoders share curDataPtr (the next unread byte), curCompactMode and
  * tempShiftMode, and append through AddDataCW to one list, so each encoder must advance curDataPtr
  * past what it consumed. Text values go out in pairs through TextCWComp, two base-30 values per
- * codeword.
+ * codeword. TextType alone decides what text is: a byte that fits no text sub-mode is byte data.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,20 @@
 		/// </summary>
 		private CompactionMode tempShiftMode = CompactionMode.ModeNone;
 		private int curDataCWPtr;
+
+		/// <summary>
+		/// Shortest digit run that gets its own numeric latch; text and byte runs stop in front
+		/// of such a run.
+		/// </summary>
+		private const int MinNumericRun = 13;
+		/// <summary>
+		/// Shortest text run that the main loop hands to text compaction.
+		/// </summary>
+		private const int MinTextRun = 5;
+		/// <summary>
+		/// Shortest text run that ends a byte run; shorter ones are carried along as bytes.
+		/// </summary>
+		private const int MinTextRunAfterByte = 6;
 
 
 
@@ -152,22 +166,22 @@
 			// digits gives a text run of five, then a numeric run of thirteen.
 			while (curDataPtr < uBound)
 			{
-				noOfDigit = GetNoOfCharType (CharType.TypeNUMERIC, curDataPtr, uBound); 
+				noOfDigit = CountDigitRun (curDataPtr);
 
 				// Thirteen or more consecutive digits justify a numeric latch; shorter digit runs
 				// are left to text or byte counting.
-				if (noOfDigit >= 13)
+				if (noOfDigit >= MinNumericRun)
 				{
 					LatchToNumeric ();
 					NumericCompact (noOfDigit);
 					continue;
 				}
 				else
-					noOfChar = GetNoOfCharType (CharType.TypeText, curDataPtr, uBound);
+					noOfChar = CountTextRun (curDataPtr);
 
 				// Five or more text-set characters go to text compaction; LatchToText emits
 				// nothing when already in ALPHA.
-				if (noOfChar >= 5)
+				if (noOfChar >= MinTextRun)
 				{
 					LatchToText ();
 					TextCompact (noOfChar);
@@ -175,7 +189,7 @@
 				}
 				else
 				{
-					noOfByte = GetNoOfCharType (CharType.TypeByte, curDataPtr, uBound);
+					noOfByte = CountByteRun (curDataPtr);
 					// A single byte met in a text mode uses a shift, so curCompactMode stays in
 					// text; otherwise a full byte latch is emitted and the mode becomes ModeBYTE.
 					if ((noOfByte == 1) && IsTextMode (curCompactMode))
@@ -333,7 +347,7 @@
 		}
 
 		/// <summary>
-		/// Main routine to compact text
+		/// Main routine to compact text; the run may hold only characters that IsTextChar accepts
 		/// </summary>
 		/// <param name="noOfChar"></param>
 
@@ -352,7 +366,7 @@
 				// The type of a space and of several shared symbols depends on curCompactMode, so
 				// it is re-evaluated for each sub-run.
 				CharType chType = TextType (dataChar);
-				noOfCharInCurSet = GetNoOfCharType (chType, curDataPtr + dataPtr, curDataPtr + noOfChar);
+				noOfCharInCurSet = CountSubModeRun (chType, curDataPtr + dataPtr, curDataPtr + noOfChar);
 
 				// Compares raw enum values, so the text CharType values must match the
 				// CompactionMode sub-mode values; the cast on the next line depends on the same
@@ -508,7 +522,7 @@
 			AddTextCompactChar (0x1d);
 			if (curDataPtr < sourceData.Length)
 			{
-				noOfChar = GetNoOfCharType (CharType.TypeByte, curDataPtr, sourceData.Length);
+				noOfChar = CountByteRun (curDataPtr);
 				// When at most one byte follows and the mode is PUNCT, the mode is reset to ALPHA
 				// without emitting a latch.
 				if ((noOfChar <= 1) && (curCompactMode == CompactionMode.TextSubModePUNCT))
@@ -640,7 +654,8 @@
 
 		#region "General Conversion Routines"
 		/// <summary>
-		/// Returns CharType of given charActer
+		/// Returns CharType of given charActer, or TypeINVALID when no text sub-mode can hold it.
+		/// Whether the result is TypeINVALID never depends on the current mode.
 		/// </summary>
 		/// <param name="_ascVal"></param>
 		/// <returns></returns>
@@ -667,150 +682,117 @@
 					return CharType.TypePUNCT;
 				else return CharType.TypeMIXED;
 			}
-			// A space is typed by the current sub-mode, except in PUNCT, where it counts as ALPHA.
+			// A space stays in LOWER or MIXED; in every other mode it counts as ALPHA, which is
+			// also the sub-mode that a latch from numeric or byte mode leads to.
 			if (ascVal == 0X20)
 			{
 				switch (curCompactMode)
 				{
-					case CompactionMode.TextSubModeALPHA:
-						return CharType.TypeALPHA;
 					case CompactionMode.TextSubModeLOWER:
 						return CharType.TypeLOWER;
 					case CompactionMode.TextSubModeMIXED:
 						return CharType.TypeMIXED;
-					case CompactionMode.TextSubModePUNCT:
+					default:
 						return CharType.TypeALPHA;
 				}
 			}
+			// Control characters other than 9, 10 and 13, and everything from 127 up, belong to no
+			// text sub-mode.
 			return CharType.TypeINVALID;
 		}
 
 		/// <summary>
-		/// Returns the no of specified characters from the given data pointer
+		/// Returns how many characters from dataPtr on have the given text sub-mode type, judged
+		/// in the current mode and counted no further than uBound
 		/// </summary>
 		/// <param name="chType"></param>
 		/// <param name="dataPtr"></param>
 		/// <param name="uBound"></param>
 		/// <returns></returns>
-		private int GetNoOfCharType (CharType chType, int dataPtr, int uBound)
+		private int CountSubModeRun (CharType chType, int dataPtr, int uBound)
 		{
 			int noOfChar = 0;
-			int noOfNoNumeric = 0;
-
-			int dataChar = 0;
-			int eBound = uBound;
-
-			// The bound is clamped to the data length, and a start at or past it yields 0.
-			if (uBound > sourceData.Length)
-				eBound = sourceData.Length;
-
-			if (dataPtr >= eBound)
-				return 0;
-
-			dataChar = sourceData [dataPtr];
-
-			switch (chType)
-			{
-				case CharType.TypeALPHA:
-					while ((dataPtr + noOfChar) < eBound)
-					{
-						if (TextType (sourceData[dataPtr + noOfChar]) == CharType.TypeALPHA)
-						{
-							noOfChar++;
-							continue;
-						}
-						break;
-					}
-					break;
-				case CharType.TypeLOWER:
-					while ((dataPtr + noOfChar) < eBound)
-					{
-						if (TextType (sourceData[dataPtr + noOfChar]) == CharType.TypeLOWER)
-						{
-							noOfChar++;
-							continue;
-						}
-						break;
-					}
-					break;
-				case CharType.TypeMIXED:
-					while ((dataPtr + noOfChar) < eBound)
-					{
-						if (TextType (sourceData[dataPtr + noOfChar]) == CharType.TypeMIXED)
-						{
-							noOfChar++;
-							continue;
-						}
-						break;
-					}
-					break;
-				case CharType.TypePUNCT:
-					while ((dataPtr + noOfChar) < eBound)
-					{
-						if (TextType (sourceData[dataPtr + noOfChar]) == CharType.TypePUNCT)
-						{
-							noOfChar++;
-							continue;
-						}
-						break;
-					}
-					break;
-				case CharType.TypeNUMERIC:
-					// Counts consecutive ASCII digits 0 to 9.
-					do
-					{
-						if ((dataChar <= 0X2F) || (dataChar >= 0X3A))
-							break;
-						noOfChar++;
-						if ((dataPtr + noOfChar) >= eBound)
-							break;
-						dataChar = sourceData[dataPtr + noOfChar];
-					}
-					while (true);
-					break;
-				case CharType.TypeByte:
-					// Counts bytes until a text run of six or more or a digit run of 13 or more
-					// begins; bytes outside the text set are counted one by one.
-					while ((dataPtr + noOfChar) < eBound)
-					{
-						dataChar = sourceData [dataPtr + noOfChar];
-						if (Pdf417Math.InList ((int) dataChar, "9,10,13,31:128"))
-						{
-							noOfNoNumeric = GetNoOfCharType (CharType.TypeText, dataPtr + noOfChar, sourceData.Length);
-							if (noOfNoNumeric >= 6)
-								break;
-							noOfChar += noOfNoNumeric;
-							noOfNoNumeric = GetNoOfCharType (CharType.TypeNUMERIC, dataPtr + noOfChar, sourceData.Length);
-							if (noOfNoNumeric >= 13)
-								break;
-							noOfChar += noOfNoNumeric;
-						}
-						else noOfChar++;
-					}
-					break;
-				case CharType.TypeText:
-					// Counts text-set characters, absorbing short digit runs whole but stopping
-					// before a run of 13 or more digits.
-					while (((dataPtr + noOfChar) < eBound)	&& (Pdf417Math.InList (dataChar, "9,10,13,31:128")))
-					{
-						if ((dataChar > 0X2F) && (dataChar < 0X3A))
-						{
-							noOfNoNumeric = GetNoOfCharType (CharType.TypeNUMERIC, dataPtr + noOfChar, eBound);
-							if (noOfNoNumeric >= 13)
-								break;
-							noOfChar += noOfNoNumeric;
-						}
-						else noOfChar++;
-						if ((dataPtr + noOfChar) < eBound)
-							dataChar = sourceData [dataPtr + noOfChar];
-					}
-					break;
-
-
-			}
-
-
+
+			while (((dataPtr + noOfChar) < uBound) && (TextType (sourceData[dataPtr + noOfChar]) == chType))
+				noOfChar++;
 			return noOfChar;
+		}
+
+		/// <summary>
+		/// Checks whether text compaction can represent the given byte
+		/// </summary>
+		/// <param name="ascVal"></param>
+		/// <returns></returns>
+		private bool IsTextChar (byte ascVal)
+		{
+			return TextType (ascVal) != CharType.TypeINVALID;
+		}
+
+		/// <summary>
+		/// Returns the no of consecutive ASCII digits from the given data pointer
+		/// </summary>
+		/// <param name="dataPtr"></param>
+		/// <returns></returns>
+		private int CountDigitRun (int dataPtr)
+		{
+			int noOfDigit = 0;
+
+			while (((dataPtr + noOfDigit) < sourceData.Length) &&
+				(sourceData[dataPtr + noOfDigit] >= 0X30) && (sourceData[dataPtr + noOfDigit] <= 0X39))
+				noOfDigit++;
+			return noOfDigit;
+		}
+
+		/// <summary>
+		/// Returns the no of text characters from the given data pointer, stopping before a digit
+		/// run that is long enough for numeric compaction
+		/// </summary>
+		/// <param name="dataPtr"></param>
+		/// <returns></returns>
+		private int CountTextRun (int dataPtr)
+		{
+			int noOfChar = 0;
+			int noOfDigit = 0;
+
+			while (((dataPtr + noOfChar) < sourceData.Length) && IsTextChar (sourceData[dataPtr + noOfChar]))
+			{
+				noOfDigit = CountDigitRun (dataPtr + noOfChar);
+				if (noOfDigit >= MinNumericRun)
+					break;
+				// A short digit run is absorbed whole; any other character counts as one.
+				noOfChar += Math.Max (noOfDigit, 1);
+			}
+			return noOfChar;
+		}
+
+		/// <summary>
+		/// Returns the no of bytes from the given data pointer up to the next text or digit run
+		/// that is long enough to leave byte compaction
+		/// </summary>
+		/// <param name="dataPtr"></param>
+		/// <returns></returns>
+		private int CountByteRun (int dataPtr)
+		{
+			int noOfByte = 0;
+			int noOfText = 0;
+
+			while ((dataPtr + noOfByte) < sourceData.Length)
+			{
+				if (!IsTextChar (sourceData[dataPtr + noOfByte]))
+				{
+					noOfByte++;
+					continue;
+				}
+				noOfText = CountTextRun (dataPtr + noOfByte);
+				if (noOfText >= MinTextRunAfterByte)
+					break;
+				noOfByte += noOfText;
+				// Short digit runs are already part of the text run, so only a long one can
+				// follow here.
+				if (CountDigitRun (dataPtr + noOfByte) >= MinNumericRun)
+					break;
+			}
+			return noOfByte;
 		}
 
 		/// <summary>
